ReadMany promises one value at a time, yet nothing comes out until the whole input has been read. A reader over a connection that stays open never yields anything, and a long log of JSON records sits in memory as one string. Each value should be handed over once its own text has arrived, and text already parsed should not be kept. Values, parse errors and reported positions must stay as they are. Callers will have to keep the reader open while enumerating, and stopping early will leave the unread rest in it. The Read overloads should behave as before.

ReadMany is an iterator, so it looks as if it works item by item, but its first statement is input.ReadToEnd(). The first MoveNext therefore blocks until the reader reports its end, and only then does the loop begin to parse and yield. The laziness covers the parsing alone and leaves the input out.

That matters for exactly the input this method suits: a sequence of values with no enclosing array. If a producer writes {"a":1} and a newline and then keeps the connection open, the present code hands over nothing, although seven characters are enough to know the first value. With a large record file the values do come out, but the complete text stays referenced by the iterator's local until the enumeration is over.

The cause sits deeper than that one call. The parsing helpers take a string and an index, and they decide whether there is more to read by comparing pos with s.Length. A string has a fixed length from the start, so the helpers cannot begin before everything is there. What they need to ask is whether a character exists at this index, and that question can be answered on demand.

I see two ways to get there. One is a pure forward cursor with peek and read, which removes the index altogether. It would touch nearly every line of the parser, and Literal would become delicate: it compares a whole word and leaves pos untouched when the word does not match, so its caller can go on from the same place. A cursor that has already consumed part of a word cannot do that.

The other way keeps the index and replaces the string beneath it with a small buffer that fills itself. I prefer this one. The helpers keep their shape and their ref pos convention, calls such as SkipSpace(s, ref pos) stand as they are, and going back remains free because the characters are still in the buffer. What changes is the parameter type and the end checks: pos < s.Length becomes s.Has(pos), and pos >= s.Length becomes its negation.

The buffer, CharSource, has two constructors. For a string it copies the characters and marks itself as ended, so Has is a plain bounds check. For a reader it starts empty, and Has fetches single characters until the requested index is present or the reader returns a negative value. It remembers the end, so a finished reader is not asked again. The copy costs Read some extra memory for the duration of the parse; I accept that in exchange for a single parser instead of one for strings and another for readers.

Fetching one character at a time is deliberate. Asking for a block would take text from the reader that belongs to later values, and some readers may wait to fill the block. I also avoid TextReader.Peek, because on a stream it can answer -1 when data is merely not there yet, and the parser would take that for the end of the text. TextReader.Read waits for a real answer.

The memory side needs one more step, since a buffer that only grows would end up holding the whole input again. At the top of each round ReadMany drops everything before pos: the previous value and the space around it. Since the parser fetches no further than the index it asks about, only a character or so has to move to the front. The array keeps the size of the largest stretch it has held, which is a reasonable bound.

Dropping text resets pos to zero, and error messages contain the position, so the buffer counts what it has dropped and Error adds that back. Take the input 1 {"a" 2}. Today the first item is 1 and the second throws "JSON: ':' missing at 7", because the 2 stands at index 7. Under the new lines the first two characters are gone by the time the object is parsed, the local index is 5, and the message still says 7. The count is a long, so a stream that runs for a very long time does not overflow it.

For the connection example, the text {"a":1} followed by a newline, the present lines wait inside ReadToEnd for as long as the producer stays connected. Under the new lines the closing brace is fetched, Expect steps past it without asking for anything further, and the dictionary is yielded after seven characters. The newline is fetched only when the caller asks for the next item.

A bare number is the one exception. In 12 followed by a space, nothing says the number is complete until the space has been seen, so ParseNumber has to fetch one character more. That character stays in the buffer and is not lost to the enumeration, but a caller who stops there and goes on using the reader will not find it. The summary on ReadMany should say so, together with the fact that the reader has to stay open until the loop is over. Code that closes the reader after the first item gets away with it today and will not afterwards, and a failing stream now shows up at the item being read instead of at the start.

The length checks need care where they look further than one character. The \u escape tests pos + 4 > s.Length, which means that four characters are present exactly when index pos + 3 exists, so Has(pos + 3) is the same condition. Literal relies on CompareOrdinal to refuse a word cut off by the end; a loop that checks Has before each comparison gives the same answer and fetches nothing beyond the first mismatch.

I leave Read(string, Type) with its current contract: empty input still gives null before coercion, and text after the value is still refused with the same message. A null string still fails with a NullReferenceException, now from ToCharArray instead of from Length. A null reader passed to ReadMany also still fails only when enumeration begins, because the buffer is created inside the iterator and does not take a missing reader for an empty one.

A test should use a TextReader that counts the characters handed out and throws if it is read past a chosen point, and check that the first object arrives before that point. Others should pin the position 7 in the example above, a number directly followed by an object as in 1{"a":2}, a \u escape cut off by the end, a record longer than the initial buffer so that growth is exercised, and an input of nothing but whitespace, which must yield no items. Running the same texts through Read as strings guards the shared parser.

@@ -2,8 +2,10 @@
  * Parses JSON text into plain .NET values and then converts them to a requested type. Every Read
  * overload ends in Read(string, Type). That method skips whitespace, parses exactly one value with
  * the recursive ParseValue, rejects any text after it, and passes the result to Coerce. Parsing
- * keeps one position index, passed by ref through the helpers, and each helper leaves it just past
- * what it consumed. Coerce walks the parsed tree against the target type and uses the settings'
+ * keeps one position index into a CharSource, passed by ref through the helpers, and each helper
+ * leaves it just past what it consumed. A CharSource holds a whole string or, for ReadMany, only as
+ * much of the reader as the parser has asked for, so values can be returned while input is still
+ * arriving. Coerce walks the parsed tree against the target type and uses the settings'
  * resolver cache for the member maps of plain classes.
  */
 using System;
@@ -81,28 +83,35 @@
 
 		public object Read(string input, Type targetType)
 		{
+			CharSource text = new CharSource(input);
 			int pos = 0;
-			SkipSpace(input, ref pos);
+			SkipSpace(text, ref pos);
 			// Input that is empty or only whitespace yields null. Coerce turns that null into a
 			// default value for non-nullable value types.
-			object value = pos < input.Length ? ParseValue(input, ref pos) : null;
-			SkipSpace(input, ref pos);
-			if (pos < input.Length)
-				throw Error(input, pos, "text after the value");
+			object value = text.Has(pos) ? ParseValue(text, ref pos) : null;
+			SkipSpace(text, ref pos);
+			if (text.Has(pos))
+				throw Error(text, pos, "text after the value");
 			return Coerce(value, targetType);
 		}
 
 		/// <summary>
 		/// Values come back parsed but not coerced. Because this is an iterator, the input is read
-		/// only when enumeration starts, and a parse error surfaces at the item where it occurs.
+		/// only during enumeration, and only as far as the next value needs, so the reader must stay
+		/// open until the loop is over. Stopping early leaves the rest in the reader, except that a
+		/// bare number also takes the character after it, which is what shows that it is complete.
+		/// A parse error surfaces at the item where it occurs.
 		/// </summary>
 		public IEnumerable ReadMany(TextReader input)
 		{
-			string text = input.ReadToEnd();
+			CharSource text = new CharSource(input);
 			int pos = 0;
 			SkipSpace(text, ref pos);
-			while (pos < text.Length)
-			{
+			while (text.Has(pos))
+			{
+				// The previous value and the space around it are done with. Dropping them here
+				// keeps the buffer from growing to the size of the whole input.
+				text.Drop(ref pos);
 				yield return ParseValue(text, ref pos);
 				SkipSpace(text, ref pos);
 			}
@@ -110,9 +119,88 @@
 
 		#region Parsing
 
-		private static object ParseValue(string s, ref int pos)
-		{
-			if (pos >= s.Length)
+		/// <summary>
+		/// The characters under the parser: all of a string, or the part of a reader fetched so far.
+		/// </summary>
+		private sealed class CharSource
+		{
+			private readonly TextReader m_reader;
+			private char[] m_chars;
+			private int m_count;
+			private long m_dropped;
+			private bool m_ended;
+
+			public CharSource(string text)
+			{
+				m_chars = text.ToCharArray();
+				m_count = m_chars.Length;
+				m_ended = true;
+			}
+
+			public CharSource(TextReader reader)
+			{
+				m_reader = reader;
+				m_chars = new char[256];
+			}
+
+			/// <summary>
+			/// Only for an index that Has has confirmed.
+			/// </summary>
+			public char this[int index] { get { return m_chars[index]; } }
+
+			/// <summary>
+			/// True when there is a character at the index; fetches from the reader up to it.
+			/// </summary>
+			public bool Has(int index)
+			{
+				while (index >= m_count)
+				{
+					if (m_ended)
+						return false;
+					// One character at a time, so that nothing is taken before it is needed.
+					// TextReader.Peek is no help here: on a stream it may answer -1 when data is
+					// only late.
+					int c = m_reader.Read();
+					if (c < 0)
+					{
+						m_ended = true;
+						return false;
+					}
+					if (m_count == m_chars.Length)
+						Array.Resize(ref m_chars, m_count * 2);
+					m_chars[m_count++] = (char)c;
+				}
+				return true;
+			}
+
+			public string Substring(int start, int length)
+			{
+				return new string(m_chars, start, length);
+			}
+
+			/// <summary>
+			/// Forgets everything before pos and moves pos to the new start.
+			/// </summary>
+			public void Drop(ref int pos)
+			{
+				m_count -= pos;
+				Array.Copy(m_chars, pos, m_chars, 0, m_count);
+				m_dropped += pos;
+				pos = 0;
+			}
+
+			/// <summary>
+			/// The position counted from the start of the whole input, dropped text included.
+			/// </summary>
+			public long Offset(int pos)
+			{
+				return m_dropped + pos;
+			}
+		}
+
+		private static object ParseValue(CharSource s, ref int pos)
+		{
+			if (!s.Has(pos))
 				throw Error(s, pos, "end of text");
 			char c = s[pos];
 			if (c == '{')
@@ -125,7 +213,7 @@
 					SkipSpace(s, ref pos);
 					// Names must be in double quotes. A trailing comma, as in {"a":1,}, fails
 					// here.
-					if (pos >= s.Length || s[pos] != '"')
+					if (!s.Has(pos) || s[pos] != '"')
 						throw Error(s, pos, "a property name");
 					string name = ParseString(s, ref pos);
 					SkipSpace(s, ref pos);
@@ -173,11 +261,11 @@
 		/// <summary>
 		/// Steps over the opening bracket; true when the container is empty.
 		/// </summary>
-		private static bool Open(string s, ref int pos, char close)
+		private static bool Open(CharSource s, ref int pos, char close)
 		{
 			pos++;
 			SkipSpace(s, ref pos);
-			if (pos < s.Length && s[pos] == close)
+			if (s.Has(pos) && s[pos] == close)
 			{
 				pos++;
 				return true;
@@ -188,10 +276,10 @@
 		/// <summary>
 		/// After an item: true on a comma, false on the closing bracket.
 		/// </summary>
-		private static bool Next(string s, ref int pos, char close)
+		private static bool Next(CharSource s, ref int pos, char close)
 		{
 			SkipSpace(s, ref pos);
-			if (pos < s.Length && s[pos] == ',')
+			if (s.Has(pos) && s[pos] == ',')
 			{
 				pos++;
 				return true;
@@ -200,30 +288,33 @@
 			return false;
 		}
 
-		private static void Expect(string s, ref int pos, char c)
-		{
-			if (pos >= s.Length || s[pos] != c)
+		private static void Expect(CharSource s, ref int pos, char c)
+		{
+			if (!s.Has(pos) || s[pos] != c)
 				throw Error(s, pos, "'" + c + "' missing");
 			pos++;
 		}
 
-		private static bool Literal(string s, ref int pos, string word)
-		{
-			// CompareOrdinal with a length compares only the characters actually present, so a
-			// word cut off by the end of the text does not match.
-			if (string.CompareOrdinal(s, pos, word, 0, word.Length) != 0)
-				return false;
+		private static bool Literal(CharSource s, ref int pos, string word)
+		{
+			// A word cut off by the end of the text does not match. The loop stops at the first
+			// difference, so nothing beyond it is fetched, and pos moves only on a full match.
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (!s.Has(pos + i) || s[pos + i] != word[i])
+					return false;
+			}
 			pos += word.Length;
 			return true;
 		}
 
-		private static string ParseString(string s, ref int pos)
+		private static string ParseString(CharSource s, ref int pos)
 		{
 			StringBuilder result = new StringBuilder();
 			pos++;
 			while (true)
 			{
-				if (pos >= s.Length)
+				if (!s.Has(pos))
 					throw Error(s, pos, "unterminated string");
 				char c = s[pos++];
 				if (c == '"')
@@ -233,7 +324,7 @@
 					result.Append(c);
 					continue;
 				}
-				if (pos >= s.Length)
+				if (!s.Has(pos))
 					throw Error(s, pos, "unterminated string");
 				c = s[pos++];
 				switch (c)
@@ -245,7 +336,7 @@
 					case 't': result.Append('\t'); break;
 					case 'u':
 						int code;
-						if (pos + 4 > s.Length || !int.TryParse(s.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						if (!s.Has(pos + 3) || !int.TryParse(s.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 							throw Error(s, pos, "bad \\u escape");
 						result.Append((char)code);
 						pos += 4;
@@ -256,13 +347,13 @@
 			}
 		}
 
-		private static object ParseNumber(string s, ref int pos)
+		private static object ParseNumber(CharSource s, ref int pos)
 		{
 			int start = pos;
 			bool whole = true;
 			if (s[pos] == '-')
 				pos++;
-			for (; pos < s.Length; pos++)
+			for (; s.Has(pos); pos++)
 			{
 				char c = s[pos];
 				// Signs and exponent marks after the first character only mark the number as not
@@ -288,17 +379,17 @@
 			return d;
 		}
 
-		private static void SkipSpace(string s, ref int pos)
-		{
-			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+		private static void SkipSpace(CharSource s, ref int pos)
+		{
+			while (s.Has(pos) && char.IsWhiteSpace(s[pos]))
 				pos++;
 		}
 
-		private static SerializationException Error(string s, int pos, string what)
-		{
-			// The message names what was expected or found, plus the index. The input text itself
-			// is not included.
-			return new SerializationException("JSON: " + what + " at " + pos);
+		private static SerializationException Error(CharSource s, int pos, string what)
+		{
+			// The message names what was expected or found, plus the index in the whole input. The
+			// input text itself is not included.
+			return new SerializationException("JSON: " + what + " at " + s.Offset(pos));
 		}
 
 		#endregion Parsing
